On the offer page, a summary item with an empty Value is hidden completely, even when it carries explanatory text in TextUnder. The customer never sees that text, and nothing signals that it was dropped. An item should appear whenever it has a value or text beneath. Without a value, its title should use the full width, and an item with neither title nor value should show only its text, with no blank heading above it. Items that have a value must look as they do today, and items with neither value nor text must stay hidden. A row must also keep up when its item changes.

The whole summary row hangs on one field. The grid's IsVisible is bound to Value through isEmptyToVisibilityConverter, and the comment above it says outright that an item with an empty value is hidden entirely. Title and TextUnder play no part in the decision. That suits a plain title and value pair, but the row also carries an optional text, and that text can be the only thing an item has to say.

Take an item with Title "Minimum term", an empty Value and TextUnder "Applies from the next billing cycle". Today the converter sees the empty Value, the grid's IsVisible becomes false, and the title and the sentence vanish together. On a page where someone is deciding about an offer, dropping a condition silently is worse than showing a row with a gap in it. Nothing throws either, so whoever fills in the item gets no hint.

The rule I want is that the row shows when Value or TextUnder is non-empty. A single binding reads a single path, so it cannot express that. One way out is to bind the grid to the whole item and pass it through a new converter, but a binding on "." does not re-evaluate when a property inside the item changes, so the row could go stale. It would also put a second definition of "empty" beside the one isEmptyToVisibilityConverter already holds. A multi-value binding would fit, but it depends on which version of the forms library the project uses, and that would have to be checked first.

So I let each label answer for its own field. valueLabel gets a visibility binding on Value with the same converter the grid uses now, and the text label is tied to TextUnder in the same way. The grid loses its own binding, and ArrangeSummaryRow derives its state from the two labels. The meaning of "empty" stays with the converter, so a Value that hides the row today is exactly a Value that counts as missing afterwards.

Reading IsVisible from labels inside a grid that may itself be hidden needs a moment's thought. The property is each element's own setting, not a computed "actually on screen" state, and bindings keep running in a hidden parent. A row that was hidden can therefore come back when its text arrives. If the property did reflect the parent, the first hide would be permanent and this approach would fail.

The title needs two adjustments. With no value beside it, there is no reason to leave the second column blank, so it spans both columns, and it returns to a span of one when a value appears. If an item has neither title nor value, an empty title label would still occupy its margins above the text, so it is hidden. I keep it visible whenever there is a value, even if Title is empty, because that is today's arrangement and collapsing it could alter the height of rows that already display.

With the new lines, the "Minimum term" item gives valueLabel.IsVisible false and a visible text label, so the grid shows, the title spans two columns and the sentence sits beneath it. An item with Title "Monthly price", Value "24.99" and no TextUnder gives a visible value and a hidden text label, so the grid shows and the title has a span of one, as now. An item with only a Title is still hidden, because neither deciding label is visible. I leave that alone, since a heading with nothing under it tells the reader nothing.

The arrangement has to rerun when a label changes, so a single handler listens to the PropertyChanged event of all three labels and reacts to IsVisible and Text. Text matters because the title's own emptiness is read from titleLabel.Text. Setting titleLabel.IsVisible inside the method raises the same event again, but the nested pass computes the same answers, and a bindable property does not notify when its value is unchanged, so it stops there. When a new item is bound, the labels update one after another and the row may pass through intermediate states, but the last notification leaves it right. I also call the method once after subscribing, so a row starts out consistent with its labels. The handler type needs System.ComponentModel.

The entry point keeps its signature and still returns the grid, so whatever builds rows from it is unaffected. The dashboard and grouped-offer view models navigate to this page with a OneClickOfferBundle and need no change. What they will notice is that items with text but no value now appear. Any code that relies on a blank Value to suppress an item that still has TextUnder would see that item surface, so the places that fill these items should still be checked. The header and summary comments also need to state the new rule.

A test should build a row, assign items as its BindingContext and check the grid's IsVisible, the title's IsVisible and its column span. The cases worth pinning are value only, text only, title with text, title alone and value with no title. One more should start with an empty item that raises change notifications, then set TextUnder and later Value, confirming that the hidden row appears and that the title's span goes from two back to one. I would also look at a text-only row on a device, because the first grid row probably collapses to nothing there, but that depends on how the surrounding container measures it.

@@ -5,8 +5,12 @@
  * context, reading Title, Value and TextUnder. Converters, sizes and styles are fetched by key
  * through LookupStaticResource, which checks the page's resources before the application's and
  * throws when neither has the key.
+ *
+ * A row shows when its item has a Value or a TextUnder. Without a Value the title takes the full
+ * width, and without a Title as well only the text is left.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Each call builds a new grid with its own labels and separator, so every item gets its
-        /// own set of views.
+        /// own set of views. The row rearranges itself whenever one of its labels changes, so it
+        /// follows both a new binding context and a change inside the current item.
         /// </summary>
         object LoadDataTemplate ()
         {
@@ -37,9 +42,8 @@
                 },
             };
             grid.SetBinding (MinimumHeightRequestProperty, new Binding (".", converter: pxToScaledSizeConverter, source: LookupStaticResource ("RowViewHeight")));
-            // The converter decides from Value whether the whole row shows, so an item with an
-            // empty value is hidden entirely.
-            grid.SetBinding (IsVisibleProperty, new Binding ("Value", converter: isEmptyToVisibilityConverter));
+            // The grid has no visibility binding of its own, since a binding reads one path and the
+            // row depends on both Value and TextUnder. ArrangeSummaryRow sets it from the labels.
 
             // The third row holds only the separator, and its height is the scaled BoxViewHeight,
             // so the line gets its own space below the text instead of overlapping it.
@@ -55,6 +59,9 @@
 
             var valueLabel = new Label { Margin = new Thickness (16.0, 0.0, 16.0, 0.0), VerticalOptions = LayoutOptions.Center, FontSize = fontSize14, Style = LookupStaticResource ("LabelBoldStyle") as Style };
             valueLabel.SetBinding (Label.TextProperty, new Binding ("Value"));
+            // The converter decides what counts as an empty value, here as for the text beneath, and
+            // ArrangeSummaryRow reads the outcome back from the label.
+            valueLabel.SetBinding (IsVisibleProperty, new Binding ("Value", converter: isEmptyToVisibilityConverter));
             Grid.SetColumn (valueLabel, 1);
             Grid.SetRow (valueLabel, 0);
             grid.Children.Add (valueLabel);
@@ -77,6 +84,17 @@
             Grid.SetRow (separator, 2);
             grid.Children.Add (separator);
 
+            // Arranging may change the title's IsVisible and so raise this event again. The nested
+            // pass sets the same values, which raises nothing further.
+            PropertyChangedEventHandler onLabelChanged = (sender, e) => {
+                if (e.PropertyName == IsVisibleProperty.PropertyName || e.PropertyName == Label.TextProperty.PropertyName)
+                    ArrangeSummaryRow (grid, titleLabel, valueLabel, textUnderLabel);
+            };
+            titleLabel.PropertyChanged += onLabelChanged;
+            valueLabel.PropertyChanged += onLabelChanged;
+            textUnderLabel.PropertyChanged += onLabelChanged;
+            ArrangeSummaryRow (grid, titleLabel, valueLabel, textUnderLabel);
+
             return grid;
         }
 
@@ -93,5 +111,24 @@
                 return value;
             throw new KeyNotFoundException ("StaticResource not found for key " + key);
         }
+
+        /// <summary>
+        /// Fits a row to what its item holds: shows it for a value or a text beneath, and gives the
+        /// title the room that a missing value leaves free.
+        /// </summary>
+        static void ArrangeSummaryRow (Grid grid, Label titleLabel, Label valueLabel, Label textUnderLabel)
+        {
+            // IsVisible is each label's own setting and stays true inside a hidden grid, so a row
+            // that was hidden can show again.
+            var hasValue = valueLabel.IsVisible;
+            var hasTextUnder = textUnderLabel.IsVisible;
+
+            grid.IsVisible = hasValue || hasTextUnder;
+
+            // An empty title keeps its place beside a value, but above a lone text its margins
+            // would only leave a blank band.
+            titleLabel.IsVisible = hasValue || !string.IsNullOrEmpty (titleLabel.Text);
+            Grid.SetColumnSpan (titleLabel, hasValue ? 1 : 2);
+        }
     }
 }
